Failures in the device registration's secure-storage handling are either swallowed or reported badly. If one write fails partway through registering a device, storage keeps a mix of the new and old registration entries. A later read rebuilds the cache from that mix. If the wipe during unregistering fails, the cached registration stays in place even though storage may already be partly cleared. When a storage read fails, the caller gets a bare platform exception that does not say which entry failed. Registration and unregistration should leave storage and cache consistent after a failure, and read failures should name the entry involved.

RegisterCurrentDevice takes the lock and writes each pair from `localDeviceRegistration.AsDictionary()` with `secureStorage.SetAsync`. It then waits 400 ms and caches the argument. The bare `catch` returns false for any failure. The comment above the loop states the consequence: keys already written stay in storage, and the cache keeps its previous value. This is the real weakness. The method reports failure but leaves a partial registration behind. Nothing in the file cleans it up.

Here is an example. Say the dictionary yields DeviceCode before TenantCode, which is probably the order but still has to be checked. Storage holds DeviceCode "old1" and TenantCode "T0", and a new registration carries "abc" and "T1". If the TenantCode write throws, the method returns false, storage now says DeviceCode "abc" with TenantCode "T0", and the cache still says "old1". Once the cache expires or RefreshFromStorage runs, the device appears registered as "abc" under "T0". That pairing never existed.

The code points to two fixes. One is to remove every key that was written. That deletes the previous registration too, because the same keys are overwritten. The other is to restore the values as they were. I choose restoring. Just before each key is overwritten, I read its current value and record the pair in a list. On failure I walk the list. A key that had no value is removed with `secureStorage.Remove`, and a key that had one is written back with `SetAsync`. In the example, DeviceCode returns to "old1" and TenantCode is written back to "T0". That matches the still-cached "old1", and the method returns false as before.

Reading the previous value adds a new way to fail, and it must not block registration. An entry that cannot be read, such as a corrupt one, would otherwise make every registration fail where today it succeeds. So the snapshot read swallows its own exception and records the entry as having had no value. If the write later fails, that entry is removed rather than restored. It was unreadable anyway, so removing it changes nothing a reader could get from it.

The restore can fail too. I try every entry rather than stopping at the first error, so as much as possible is put back. If any entry could not be restored, storage may no longer match the cached copy. In that case I reset `_cachedRegistration` and `_cacheTime` the same way InvalidateCache does, so the next read goes back to storage. The restore runs inside the catch of RegisterCurrentDevice, so it still holds the lock. That keeps the header's promise that every cache change takes the same lock. The list is created before `_lock.WaitAsync()`, so nothing between acquiring the lock and the `try` can throw.

UnregisterCurrentDevice has a related gap. `secureStorage.RemoveAll()` may clear part of storage before it throws. The catch then returns false and leaves the cache untouched. GetLocalDeviceRegistration's fast path would keep returning a registration for up to seven days even though its entries may be gone. In the catch I also reset the cache, so the next read reflects whatever storage really holds. Callers will notice this change: after a failed unregister, the next GetLocalDeviceRegistration rereads storage instead of returning the old cached object. The return value stays false.

On the read side, GetLocalDeviceRegistration and RefreshFromStorage each call `secureStorage.GetAsync` three times and let any exception escape through `finally`. The caller sees whatever the platform threw, with no hint whether DeviceCode, TenantCode or CreatedAt failed. I route these six reads through one helper. It awaits `GetAsync` and wraps any exception in an `InvalidOperationException` whose message names the key, with the original kept as `InnerException`. For example, a failing TenantCode read now gives "Could not read the device registration entry 'TenantCode' from secure storage." The lock is still released by the existing `finally`, and the cache is not touched, because the throw happens before any assignment.

I wrap instead of catching and returning null on purpose. Returning null would make a storage fault look like "not registered". Callers would probably go on to register again or treat the device as unknown, which is worse than failing loudly. This is a visible change to the exception type, but the task says read failures are reported with the entry name. Callers catching the platform exception type directly would need to look at `InnerException`. Code catching `Exception` is unaffected. The null results for a missing DeviceCode, the "NOT_FOUND" fallback and the CreatedAt parsing stay exactly as they are. The helper passes a missing value through as null, like `GetAsync` does.

IsDeviceActive is a server check and does not touch storage, so it stays out of scope. InvalidateCache and IsCacheValid are unchanged. The static cache is still shared across instances, and the restore helper resets the same static fields.

Two comments must change because they become false. The comment in RegisterCurrentDevice about written keys staying in storage is replaced by one describing the restore and when the cache is reset. The class header gains a sentence each on the restore, on the cache reset after a failed wipe, and on how read failures are reported. The comment about the cache taking the argument without case changes is still true and stays.

A test should use a fake ISecureStorage that throws on the second SetAsync. It should assert that RegisterCurrentDevice returns false, that storage holds the earlier values again, and that a key which had no value is absent. A second fake should also throw during the restore, and `IsCacheValid()` should then be false. A third case makes RemoveAll throw after a successful registration, and the test checks that `IsCacheValid()` turns false while the method still returns false. A last case makes GetAsync("CreatedAt") throw and checks the exception type, the key named in the message and the preserved inner exception, from both GetLocalDeviceRegistration and RefreshFromStorage. Tests that share the static cache should keep calling InvalidateCache between cases, as the test setup already does.

@@ -4,7 +4,9 @@
  * shares them, and every change to the cache takes the same lock. Reads return the cached copy
  * without locking while it is fresh. Otherwise they rebuild it from the "DeviceCode", "TenantCode"
  * and "CreatedAt" entries. RegisterCurrentDevice fills the cache from its argument, not from
- * storage. UnregisterCurrentDevice wipes storage and resets the cache. IsDeviceActive is separate
+ * storage; if a write fails, the entries it touched are put back as they were. UnregisterCurrentDevice
+ * wipes storage and resets the cache, and resets the cache as well when the wipe fails. A failed
+ * storage read is reported with the name of the entry. IsDeviceActive is separate
  * from all of this: it asks the server whether a device is still valid.
  */
 using System.Globalization;
@@ -28,12 +30,16 @@
 
     public async Task<bool> RegisterCurrentDevice(LocalDeviceRegistration localDeviceRegistration)
     {
-        await _lock.WaitAsync();
-        try
-        {
-            // If one SetAsync throws partway through, the keys already written stay in storage,
-            // the method returns false, and the cache keeps its previous value.
-            foreach (var (key, value) in localDeviceRegistration.AsDictionary()) await secureStorage.SetAsync(key, value);
+        // Each entry's value from before this call, recorded just before it is overwritten.
+        var previousValues = new List<(string Key, string? Value)>();
+        await _lock.WaitAsync();
+        try
+        {
+            foreach (var (key, value) in localDeviceRegistration.AsDictionary())
+            {
+                previousValues.Add((key, await ReadPreviousValue(key)));
+                await secureStorage.SetAsync(key, value);
+            }
 
             await Task.Delay(400);
 
@@ -47,6 +53,10 @@
         }
         catch
         {
+            // If one SetAsync throws partway through, the entries written so far are put back as
+            // they were and the method returns false. The cache keeps its previous value unless
+            // the restore itself fails, in which case the cache is reset.
+            await RestorePreviousValues(previousValues);
             return false;
         }
         finally
@@ -69,6 +79,10 @@
         }
         catch
         {
+            // RemoveAll may have cleared part of storage before failing, so the cached copy can no
+            // longer be trusted and the next read goes back to storage.
+            _cachedRegistration = null;
+            _cacheTime = DateTime.MinValue;
             return false;
         }
         finally
@@ -90,7 +104,7 @@
             if (_cachedRegistration != null && DateTime.UtcNow - _cacheTime < _cacheExpiration)
                 return _cachedRegistration;
 
-            var deviceCode = await secureStorage.GetAsync("DeviceCode");
+            var deviceCode = await ReadStorageValue("DeviceCode");
 
             // With no DeviceCode, the device counts as unregistered. TenantCode and CreatedAt are
             // then not read at all.
@@ -100,8 +114,8 @@
                 return null;
             }
 
-            var tenantCode = await secureStorage.GetAsync("TenantCode");
-            var createdAtString = await secureStorage.GetAsync("CreatedAt");
+            var tenantCode = await ReadStorageValue("TenantCode");
+            var createdAtString = await ReadStorageValue("CreatedAt");
 
             // A missing or unparseable CreatedAt becomes DateTime.MinValue. For example, a null
             // value makes TryParse return false. Parsing uses the current culture.
@@ -143,7 +157,7 @@
         await _lock.WaitAsync();
         try
         {
-            var deviceCode = await secureStorage.GetAsync("DeviceCode");
+            var deviceCode = await ReadStorageValue("DeviceCode");
 
             if (deviceCode == null)
             {
@@ -152,8 +166,8 @@
                 return null;
             }
 
-            var tenantCode = await secureStorage.GetAsync("TenantCode");
-            var createdAtString = await secureStorage.GetAsync("CreatedAt");
+            var tenantCode = await ReadStorageValue("TenantCode");
+            var createdAtString = await ReadStorageValue("CreatedAt");
             var createdAt = DateTime.TryParse(createdAtString, out var parsedDate) ? parsedDate : DateTime.MinValue;
 
             _cachedRegistration = new LocalDeviceRegistration
@@ -194,4 +208,57 @@
         // first.
         return _cachedRegistration != null && DateTime.UtcNow - _cacheTime < _cacheExpiration;
     }
+
+    // Reads one registration entry, naming the entry if secure storage fails.
+    private async Task<string?> ReadStorageValue(string key)
+    {
+        try
+        {
+            return await secureStorage.GetAsync(key);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not read the device registration entry '{key}' from secure storage.", ex);
+        }
+    }
+
+    // An entry that cannot be read counts as having no value, so it does not block registration.
+    private async Task<string?> ReadPreviousValue(string key)
+    {
+        try
+        {
+            return await secureStorage.GetAsync(key);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Called with the lock held. Entries without a previous value are removed, the rest rewritten.
+    private async Task RestorePreviousValues(List<(string Key, string? Value)> previousValues)
+    {
+        var restored = true;
+        foreach (var (key, value) in previousValues)
+        {
+            try
+            {
+                if (value == null)
+                    secureStorage.Remove(key);
+                else
+                    await secureStorage.SetAsync(key, value);
+            }
+            catch
+            {
+                restored = false;
+            }
+        }
+
+        // If any entry could not be put back, storage may not match the cached copy any more.
+        if (!restored)
+        {
+            _cachedRegistration = null;
+            _cacheTime = DateTime.MinValue;
+        }
+    }
 }
